Neither way of sending mail lets a caller copy anyone in. Send can only prefill a subject and a body for its recipient, and SendSmtpMail takes a `to` address and nothing for Cc or Bcc. A caller who wants a colleague copied has to list that person as a main recipient, and blind copies are impossible.

Both paths should accept optional Cc and Bcc recipients, each given as a comma-separated list of addresses. A list that is missing or blank should simply mean no copies. Existing calls must keep compiling and must produce the same messages as today.

Send takes `strEmail`, `strSubject` and `strBody`, and it builds a query that holds exactly two fields, `?subject=` and `&body=`. SendSmtpMail passes `from`, `to`, `subject` and `body` to the `MailMessage` constructor and then goes on to the attachment. Neither signature has a parameter for copies, so the gap is in the interface as much as in the bodies. Both mechanisms underneath already support what is missing: a mailto URI may carry `cc` and `bcc` fields, and `MailMessage` has the `CC` and `Bcc` collections.

I want existing callers to be untouched, so I keep both current signatures and have them forward to longer ones with null for the two new lists. Optional parameters on the existing methods would look shorter. However, they would change the compiled signature, and an assembly built against the old one would then fail to find the method until it was rebuilt. Two thin forwarding methods avoid that. The parameter counts differ, three against five and six against eight, so a call that passes null cannot become ambiguous.

For the list format I use a comma-separated string. The `to` argument of the `MailMessage` constructor accepts several addresses separated by commas, so callers of the SMTP path may already know the form. The same character separates addresses in a mailto field. An array parameter would be stricter, but it would look out of place beside arguments that are all plain strings.

Both paths should agree on what a list means, so one helper, `SplitAddresses`, does the splitting. It cuts at commas, trims each entry and drops the empty ones. Null, an empty string, a few spaces and a trailing comma therefore all behave sensibly on either path. This matters for SMTP in particular, because `MailAddressCollection.Add` throws on null and on an empty string. Looping over the cleaned entries means `Add` never receives either.

The mailto side needs some care with escaping. If I passed the whole list to `Uri.EscapeDataString`, the separating comma would become `%2C`, and a mail client may then treat the list as a single address. I escape each address separately and join the results with a literal comma. Characters such as an ampersand inside an address still cannot break the query, which is the same protection that the subject and body have now.

Take the subject `Hi` and the body `Text`. Today the query part is `?subject=Hi&body=Text`, and it can contain nothing else. With the Cc list `bob@example.com, cy@example.com` and no Bcc, the new query is `?subject=Hi&cc=bob%40example.com,cy%40example.com&body=Text`. Through the three-argument Send both lists are null, each recipient field comes back as an empty string, and the result is again `?subject=Hi&body=Text`.

I put the recipient fields between the subject and the body. The body is usually the longest field, and long URIs risk being cut short somewhere between the shell and the mail client. If that happens, I would rather lose the end of the text than silently lose the people who should get a copy. Field order has no meaning in a mailto query, so this costs nothing.

On the SMTP side the new loops run directly after the `MailMessage` is constructed, inside the `try`. For the Cc list `bob@example.com,` the message gets one entry in `CC`, because the empty entry after the comma is dropped. A malformed address makes `Add` throw a `FormatException` before anything is sent, and it follows the existing failure route: false is returned and the exception message goes to the trace. Callers should also know that `SmtpClient.Send` can throw when the server rejects only some of the recipients. A false result can therefore mean that one copy was refused while other recipients did receive the mail. That is already possible with several addresses in `to`, and I leave it alone.

There is one limit. Splitting at every comma means that a quoted display name with a comma inside, such as `"Doe, Jane" <jane@example.com>`, is cut in two. Handling it would need a real address parser for the mailto path, which seems too much for this feature. I state the restriction in the comment on the helper, so that nobody has to discover it by accident. The comment at the top of the file should also mention the new lists, since it is the overview of both paths.

Tests should pin down the query text for no copies, for Cc only, and for both lists, along with the blank and trailing-comma cases. Since Send starts a process, the private field builder is probably the practical place to check the URI text. For SMTP, a pickup directory or a local test server could confirm that the Cc addresses appear in the headers and that Bcc recipients are not revealed there.

@@ -3,6 +3,8 @@
  * client opens with a prefilled message. SendSmtpMail delivers a message directly through an SMTP
  * server. The two paths share no state. Send swallows every failure silently, while SendSmtpMail
  * returns success as a bool and writes the exception message to the trace.
+ * Both can also copy in Cc and Bcc recipients, each given as a comma-separated address list. A null
+ * or blank list means no copies.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,12 @@
         
 		public static void Send(string strEmail, string strSubject, string strBody)
 		{
+			Send(strEmail, strSubject, strBody, null, null);
+		}
+
+		// strCc and strBcc are comma-separated address lists; either may be null or blank.
+		public static void Send(string strEmail, string strSubject, string strBody, string strCc, string strBcc)
+		{
             try
             {
 				string strMailTo = "mailto:" + strEmail;
@@ -28,6 +36,11 @@
                 // ampersands and question marks can't break the query part of the URI.
                 string strMailSubject = "?subject=" + Uri.EscapeDataString(strSubject);
                 string strCmdLineArgs = strMailTo + strMailSubject;
+
+				// The recipients go before the body, so a URI that gets cut short loses body text
+				// rather than recipients.
+				strCmdLineArgs += GetMailToRecipients("cc", strCc);
+				strCmdLineArgs += GetMailToRecipients("bcc", strBcc);
 
 				string strMailBody = "&body=" + Uri.EscapeDataString(strBody);
 				strCmdLineArgs += strMailBody;
@@ -47,6 +60,31 @@
             }
 	
 
+		}
+
+		// Splits a comma-separated address list and drops blank entries. Every comma separates, so a
+		// quoted display name that contains a comma is not supported.
+		private static string[] SplitAddresses(string strAddresses)
+		{
+			if (string.IsNullOrEmpty(strAddresses))
+				return new string[0];
+
+			return strAddresses.Split(',')
+				.Select(address => address.Trim())
+				.Where(address => address.Length > 0)
+				.ToArray();
+		}
+
+		// Returns the "&field=addresses" part of a mailto query, or an empty string if there are no
+		// addresses.
+		private static string GetMailToRecipients(string strField, string strAddresses)
+		{
+			string[] addresses = SplitAddresses(strAddresses);
+			if (addresses.Length == 0)
+				return "";
+
+			// Each address is escaped on its own so the commas between them stay separators.
+			return "&" + strField + "=" + string.Join(",", addresses.Select(address => Uri.EscapeDataString(address)).ToArray());
 		}
 
 		private static string encodeURIComponent(string param)
@@ -94,6 +132,12 @@
 
 		public static bool SendSmtpMail(string smtpServer, string to, string from, string subject, string body, string attachment)
 		{
+			return SendSmtpMail(smtpServer, to, from, subject, body, attachment, null, null);
+		}
+
+		// cc and bcc are comma-separated address lists; either may be null or blank.
+		public static bool SendSmtpMail(string smtpServer, string to, string from, string subject, string body, string attachment, string cc, string bcc)
+		{
 			SmtpClient client = null;
 			Attachment data = null;
 			MailMessage message = null;
@@ -102,6 +146,16 @@
 			{
 
 				message = new MailMessage(from, to, subject, body);
+
+				foreach (string address in SplitAddresses(cc))
+				{
+					message.CC.Add(address);
+				}
+
+				foreach (string address in SplitAddresses(bcc))
+				{
+					message.Bcc.Add(address);
+				}
 
 				if (!string.IsNullOrEmpty(attachment))
 				{
